The section checks between two neighbouring events can only measure a neighbour by its event propagation time. A section that begins past the left event's point but before that event's M3 is therefore accepted, even though it runs into the neighbour's own markers. The same happens on the right with M2. Callers should be able to ask for the check to stop at the neighbours' facing markers, both for a plain section and for an event's M1–M2 and M3–M4 pairs. Existing calls must keep compiling and give the same answers, and a missing neighbour must still set no limit.

SectionInRange compares both ends of a section with leftEvent.LeftBound() and rightEvent.RightBound(), so the only thing a neighbour contributes is its event propagation time. M1M2InRange and M3M4InRange both finish by handing their pair to that same method, so they inherit the same measure. None of the three takes anything that would let the caller ask for a different limit.

That is too generous when the neighbour has markers of its own on the side facing the section. The stretch between the left event's point and its M3 probably belongs to that event, and the stretch between the right event's M2 and its point likewise. A section that starts or ends inside such a stretch overlaps the neighbour's markers, yet it passes today because it has not crossed the event point. Whether that matters depends on what the caller is doing, so it should be the caller's choice rather than a new rule for everyone.

The file already has the values I need. LeftM3Bound and RightM2Bound are described as having the same fallbacks as LeftBound and RightBound while using M3 or M2 instead of the event point. What is missing is a way to get them into the section check. I add a small enum, NeighbourBound, with EventPoint and FacingMarker, and overloads of LeftBound and RightBound that take it and pick the matching existing helper. No fallback is written a second time, so a null neighbour stays open under either choice.

A boolean would be shorter, but M1M2InRange and M3M4InRange already end in a bool called m1M2Mode. A second one beside it would make a call read as two bare literals that are easy to swap, and the compiler would not object. I also decide against a numeric margin around the event point. The distance to a neighbour's marker differs from event to event, so one number cannot express it, and it would need arithmetic on Owt where this check needs only comparisons.

For SectionInRange I keep the four-argument form and let it delegate with EventPoint, because it is public and TwoMarkersViewModel calls it from what is probably another assembly. A true overload leaves that signature in place even for code that is not rebuilt. M1M2InRange and M3M4InRange are internal, so an optional last parameter defaulting to EventPoint is enough. The calls in MarkersCorrector pass four arguments directly and still bind as they do now.

Take a left event at 5 with M3 at 8, a right event at 30 with M2 at 27, and a section from 6 to 20. Under the present lines 6 is at least 5 and 20 is at most 30, so the answer is true. The four-argument call keeps giving true, since it asks for EventPoint and gets the limits 5 and 30. With FacingMarker the limits become 8 and 27, 6 falls below 8, and the answer is false. A section from 10 to 29 fails on the other side, because 29 is above 27.

Both ends stay inclusive. A section from 8 to 27 passes with FacingMarker in the same example, just as 5 to 30 passes with EventPoint, so touching a neighbour's marker counts as fitting. If the two facing markers have crossed, say a left M3 at 20 and a right M2 at 15, no section can pass, which is the right answer when there is no room between them. I read each limit once into a local before comparing. The present expression reads them inside a short-circuited chain, but that makes no difference as long as the event properties are plain reads, which they probably are.

One case deserves a comment in the code. MarkersCorrector passes the changed event as its own right neighbour for M1–M2 and as its own left neighbour for M3–M4. Under FacingMarker the right limit for M1–M2 would then be the event's own M2, so M2 is compared with itself and is no longer held to the event point. That is consistent with what the option says, but it could surprise someone who switches those calls over, so the enum's description mentions it. The calls as they stand use the default and are unaffected.

The early rejections at the top of M1M2InRange and M3M4InRange stay ahead of the section check. Identical neighbours still give false whichever bound is requested, and that includes two nulls. The opening comment of the file says that distances are measured by event propagation times, which would no longer be the whole truth, so it has to mention the facing markers as well.

Tests should pin the 6 to 20 section under both choices, the inclusive 8 to 27 section, and a failure on each side. They should also cover a null left and a null right neighbour with FacingMarker, where only the remaining side limits the section. For the two pair methods, one test each should show that leaving the argument out equals passing EventPoint, and one that FacingMarker reaches the section check, using a pair that lies past the left event's point but before its M3.

@@ -1,11 +1,28 @@
 /*
  * Extension helpers that decide whether a marker or a pair of markers lies between two
- * neighbouring events, measured by their event propagation times. A null neighbour means an open
+ * neighbouring events, measured by their event propagation times or, where the caller asks for
+ * it, by the neighbours' markers that face the section. A null neighbour means an open
  * side: left bounds fall back to double.MinValue and right bounds to double.MaxValue, so a missing
  * neighbour puts no limit on that side.
  */
 namespace FiberizerWeb.InputModes {
     using Brasazo.SorExaminer.DomainModel.Sor;
+
+    /// <summary>
+    /// Selects what a neighbouring event sets as the limit of a section check.
+    /// </summary>
+    public enum NeighbourBound {
+        /// <summary>
+        /// The neighbour's event propagation time.
+        /// </summary>
+        EventPoint,
+
+        /// <summary>
+        /// The neighbour's marker that faces the section: M3 of the left event, M2 of the right
+        /// one. An event passed as its own neighbour is therefore limited by its own marker.
+        /// </summary>
+        FacingMarker
+    }
 
     public static class RangeExt {
         /// <summary>
@@ -29,6 +46,14 @@
             }
 
             return (Owt)double.MaxValue;
+        }
+
+        internal static Owt LeftBound(this MyEvent myEvent, NeighbourBound bound) {
+            return bound == NeighbourBound.FacingMarker ? myEvent.LeftM3Bound() : myEvent.LeftBound();
+        }
+
+        internal static Owt RightBound(this MyEvent myEvent, NeighbourBound bound) {
+            return bound == NeighbourBound.FacingMarker ? myEvent.RightM2Bound() : myEvent.RightBound();
         }
 
         /// <summary>
@@ -56,17 +81,30 @@
         /// fails.
         /// </summary>
         public static bool SectionInRange(Owt sectionX1, Owt sectionX2, MyEvent leftEvent, MyEvent rightEvent) {
-            return sectionX1 >= leftEvent.LeftBound()
-                   && sectionX1 <= rightEvent.RightBound()
-                   && sectionX2 >= leftEvent.LeftBound()
-                   && sectionX2 <= rightEvent.RightBound();
+            return SectionInRange(sectionX1, sectionX2, leftEvent, rightEvent, NeighbourBound.EventPoint);
+        }
+
+        /// <summary>
+        /// Includes both ends for either bound. Example: with the left event at 5 and its M3 at 8,
+        /// a section starting at 6 can pass by EventPoint but fails by FacingMarker.
+        /// </summary>
+        public static bool SectionInRange(Owt sectionX1, Owt sectionX2, MyEvent leftEvent, MyEvent rightEvent,
+            NeighbourBound bound) {
+            Owt left = leftEvent.LeftBound(bound);
+            Owt right = rightEvent.RightBound(bound);
+
+            return sectionX1 >= left
+                   && sectionX1 <= right
+                   && sectionX2 >= left
+                   && sectionX2 <= right;
         }
 
         /// <summary>
         /// Returns false when both neighbours are the same event. In M1–M2 mode, a pair collapsed
         /// onto the event's own point is also rejected.
         /// </summary>
-        internal static bool M1M2InRange(this MyEvent myEvent, MyEvent leftEvent, MyEvent rightEvent, bool m1M2Mode) {
+        internal static bool M1M2InRange(this MyEvent myEvent, MyEvent leftEvent, MyEvent rightEvent, bool m1M2Mode,
+            NeighbourBound bound = NeighbourBound.EventPoint) {
             if (leftEvent == rightEvent) {
                 return false;
             }
@@ -75,14 +113,15 @@
                 return false;
             }
 
-            return SectionInRange(myEvent.M1, myEvent.M2, leftEvent, rightEvent);
+            return SectionInRange(myEvent.M1, myEvent.M2, leftEvent, rightEvent, bound);
         }
 
         /// <summary>
         /// Same as M1M2InRange for M3–M4, except the collapsed-pair rejection applies when m1M2Mode
         /// is false.
         /// </summary>
-        internal static bool M3M4InRange(this MyEvent myEvent, MyEvent leftEvent, MyEvent rightEvent, bool m1M2Mode) {
+        internal static bool M3M4InRange(this MyEvent myEvent, MyEvent leftEvent, MyEvent rightEvent, bool m1M2Mode,
+            NeighbourBound bound = NeighbourBound.EventPoint) {
             if (leftEvent == rightEvent) {
                 return false;
             }
@@ -91,7 +130,7 @@
                 return false;
             }
 
-            return SectionInRange(myEvent.M3, myEvent.M4, leftEvent, rightEvent);
+            return SectionInRange(myEvent.M3, myEvent.M4, leftEvent, rightEvent, bound);
         }
     }
 }
